When the shop's registration details are refreshed and the database refuses the save, the new name, store id, payment account, company and shop mode stay on the loaded row although they were never stored. The next refresh with the same details finds nothing different and skips the save, so the database can stay out of date for the whole session, and nobody is told.

After a failed save the loaded row should hold its previous values again, so that the next refresh tries once more. Any failure in this step should also appear in the log. Refreshes that succeed should store the same values as today.

SetLocalShopData takes the converted ShopInfoData, reads the first sys_shop_reg_info row and compares five fields. If all five match it returns. Otherwise it assigns all five to the row and calls SaveChanges on dbhd, the shared context that tracks the row. Everything sits in one try, and the catch is empty.

The trouble is the order of events when SaveChanges throws. By then the row object already carries the incoming values, and nothing takes them back. The comparison at the top of the next call does not look at the database as such; it looks at what FirstOrDefault returns. With a tracking context that is probably the same object in memory, with its unsaved values intact. So the method treats its own failed attempt as the stored state.

Take a row whose vc_company is "A" and incoming data whose company is "B", with the other four fields equal. Under the present lines the first call finds a difference, assigns "B", and SaveChanges throws, say because the database is locked. The catch swallows it. On the second call with the same data the row says "B", the incoming value is "B", all five comparisons hold, and the method returns without saving. The table still says "A", and this method does not try again until some other field changes.

There is a second effect of leaving the values behind. Because dbhd is shared, the half-finished change probably stays pending, and the next SaveChanges made for an unrelated reason carries it along. That might happen to store it, but if the value itself is what the database rejects, for example a name that is too long for its column, the unrelated save probably fails too. Putting the old values back avoids both the accidental save and the spreading failure.

So I want the assignments to be reversible. I keep a list of actions, declared before the try so the catch can reach it, and each field that really changes adds one action that puts its stored value back. If anything throws, the catch runs those actions. In the example, the second call then finds "A" against "B" again and makes a fresh attempt.

I consider other ways. Reloading the row from the database in the catch would ask for a query at the very moment the database has just failed, and it relies on context features this method does not use so far. Keeping a flag that says the last save failed would force the retry, but would leave the wrong values on the shared row in the meantime. Saving each field on its own would let four good fields through when one is bad, yet it could leave a mixed record of old and new details, which is worse than a consistent old one.

The comparison and the assignment belong together once each field has its own undo, so I put them in one small generic method, SetLocalShopField. It takes the stored value, the incoming value and a setter, does nothing when they are equal, and otherwise assigns and records the way back. The row then needs no named type in the signature, and the type parameter covers the text fields and i_shop_mode alike, even if the mode column turns out to be nullable. EqualityComparer gives the same ordinal answer for strings as the == used now.

The undo action is recorded only after the setter has succeeded. If a setter throws, that field has presumably not changed, and calling the same setter again from the catch would risk a second exception escaping from a method that currently lets none out. Fields assigned before it are already on the list and are put back.

The early return stays, expressed as an empty list. For identical incoming data, each of the five calls returns at once, the count is 0, and SaveChanges is not reached, just as today. When only the company differs, one field is assigned instead of five; the other four assignments wrote equal values anyway, so the stored result is the same. On success the list is simply dropped with the method, and the row keeps its new values.

The empty catch also has to go, because a retry that keeps failing should leave a trace. I report with ReportLogEvent, AppendLogText and GetFullExceptionMessage, using the same text prefix that GetLocalShopData already uses, so the entries read alike. The catch also covers the conversion through GetShopInfoData and the row lookup, so failures there, silent until now, are logged too. In those cases the list is empty and the undo step has nothing to do. A value the database always refuses will produce one entry per refresh, which I find acceptable since each is a real failed attempt.

One limit remains. After the old values are put back, the context may still regard the row as modified, in which case a later save writes the old values over themselves. That is harmless. Nor does the method schedule a retry itself; it relies on the next refresh, which probably comes whenever shop data is fetched again. I do not want a timer or a loop here.

A test should make SaveChanges throw once with one changed field, then check that the row shows the stored value, that no exception escapes and that a log entry exists. A second call with the same data should then save the new value. Two more cases are worth pinning: identical data must not call SaveChanges at all, and a change in both the shop mode and a text field must be put back completely after a failure, so that no mixture of the two states is left on the row.

@@ -3,7 +3,9 @@
  * registration code and a value derived from its hardware serial to GetShopInfoData. If that
  * derived value is blank or matches the literal checked, the license is marked invalid instead.
  * SetLocalShopData turns local and finger data into a ShopInfoData through GetShopInfoData. It
- * writes the result back to that same first row only when a field differs.
+ * writes the result back to that same first row only when a field differs. If the save fails, the
+ * row in memory gets its stored values back, so that the next call sees the difference again and
+ * repeats the write.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Windows;
 using ZenrarenCommonFunction;
 using ZenrarenDatabaseEntityFunction;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Windows.Controls;
@@ -75,6 +78,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetLocalShopData(object local_data_o, object finger_data_o)
         {
+            // One entry per field changed on the row; each puts the stored value back.
+            var undo_writes = new List<Action>();
             try
             {
                 ShopInfoData local_data = (ShopInfoData)GetShopInfoData(local_data_o, finger_data_o);
@@ -83,25 +88,52 @@
                 var db_shop_data = dbhd.sys_shop_reg_info.FirstOrDefault();
                 if (db_shop_data == null) return;
                 if (string.IsNullOrWhiteSpace(local_data.storesid)) return;
-                // All five fields must match to skip the write; if only company differs, all five
-                // are assigned and SaveChanges runs once.
-                if (db_shop_data.vc_shop_name == local_data.name
-                    && db_shop_data.vc_stores_id == local_data.storesid
-                    && db_shop_data.vc_alipay_account == local_data.alipayaccount
-                    && db_shop_data.vc_company == local_data.company
-                    && db_shop_data.i_shop_mode == (int)local_data.shop_mode) return;
-                db_shop_data.vc_shop_name = local_data.name;
-                db_shop_data.vc_stores_id = local_data.storesid;
-                db_shop_data.vc_alipay_account = local_data.alipayaccount;
-                db_shop_data.vc_company = local_data.company;
-                db_shop_data.i_shop_mode = (int)local_data.shop_mode;
-                // Saves through the shared dbhd context that tracks the row read above.
+                // Only the fields that differ are assigned; SaveChanges runs once for all of them.
+                SetLocalShopField(undo_writes, db_shop_data.vc_shop_name, local_data.name,
+                    value => db_shop_data.vc_shop_name = value);
+                SetLocalShopField(undo_writes, db_shop_data.vc_stores_id, local_data.storesid,
+                    value => db_shop_data.vc_stores_id = value);
+                SetLocalShopField(undo_writes, db_shop_data.vc_alipay_account, local_data.alipayaccount,
+                    value => db_shop_data.vc_alipay_account = value);
+                SetLocalShopField(undo_writes, db_shop_data.vc_company, local_data.company,
+                    value => db_shop_data.vc_company = value);
+                SetLocalShopField(undo_writes, db_shop_data.i_shop_mode, (int)local_data.shop_mode,
+                    value => db_shop_data.i_shop_mode = value);
+                // All five fields match, so there is nothing to write.
+                if (undo_writes.Count == 0) return;
+                // Saves through the shared dbhd context that tracks the row read above. If this
+                // throws, the catch below takes the assignments back.
                 dbhd.SaveChanges();
             }
             catch (Exception ex)
             {
+                // The shared context keeps the row, so values that were never saved would make
+                // the next call find no difference and skip the write.
+                UndoLocalShopWrites(undo_writes);
+                ReportLogEvent
+                            (typeof(ShopManager),
+                            AppendLogText("应用导致错误：", GetFullExceptionMessage(ex)),
+                            ex);
+            }
+        }
 
+        // Assigns new_value through assign when it differs from stored_value. The way back is
+        // recorded only after the assignment has succeeded.
+        private static void SetLocalShopField<T>(List<Action> undo_writes, T stored_value, T new_value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored_value, new_value)) return;
+            assign(new_value);
+            undo_writes.Add(() => assign(stored_value));
+        }
+
+        // Puts the stored value back on every field recorded by SetLocalShopField.
+        private static void UndoLocalShopWrites(List<Action> undo_writes)
+        {
+            foreach (var undo_write in undo_writes)
+            {
+                undo_write();
             }
+            undo_writes.Clear();
         }
         #endregion
     }
